A target node that cannot become busy can be taken by several NPCs at once, but it remembers only the last one. When that NPC leaves, the node reports itself unoccupied and without a current NPC even though others still hold it, and an earlier NPC's release is ignored. Such a shared node should keep track of everyone who has taken it, stay occupied until the last has left, and show the newest remaining NPC as current. Other code should be able to ask how many NPCs hold a node and whether a given one does. Nodes that become busy must behave as before.

SetNpc writes the NPC into CurrentNpc and sets IsBusy only when CanBecomeBusy is true. ReleaseNpc compares its argument with CurrentNpc, returns if they differ, and otherwise clears CurrentNpc, IsBusy and Occupied together. That is a sound model for a node with one owner. It stops being sound when CanBecomeBusy is false, because nothing then marks the node as taken while the single reference is still overwritten by each newcomer.

This situation is reachable in ordinary play. TargetController offers nodes that are neither busy nor locked, so a node that never becomes busy through SetNpc can be handed out again while somebody is already on it. NpcBase sets Occupied to true on its current target, presumably on arrival. The node therefore receives claims from several NPCs, one shared occupied flag, and a memory that holds exactly one of them.

Take a shared node with NPCs A and B. A takes it, B takes it, and A arrives, so CurrentNpc is B and Occupied is true. Now B gives up and releases. Today the comparison matches, CurrentNpc becomes null and Occupied becomes false, although A is still there. When A releases later, the outcome depends on whatever CurrentNpc holds by then; if it is still null, A's call returns without doing anything. In the other order, A's release is ignored outright because CurrentNpc is B, and the node has no trace that A was ever on it.

The cause is the missing record of holders, so I give the node a private list of NPCs, ordered by when they took it. On a shared node SetNpc appends to the list; ReleaseNpc removes from it and clears the flags only when the list is empty. With the same example, B's release leaves A in the list, CurrentNpc becomes A and Occupied stays true. A's release then empties the list and resets CurrentNpc to null and both flags to false. If A leaves first, CurrentNpc stays B and Occupied stays true until B leaves too.

A bare counter would be smaller, but it cannot tell a second release by the same NPC from a first release by another, and it cannot say who should become current when the newest leaves. Turning Occupied into a computed value is also tempting, but NpcBase assigns it directly, and arrival is a different fact from having taken the node. I leave Occupied and CurrentNpc as the public fields they are and only change when ReleaseNpc resets them.

Nodes that can become busy need care, because today a second SetNpc simply replaces the owner, and a later release by the replaced NPC is ignored. If I appended there as well, a replaced NPC that never releases would keep the node busy for good. So when CanBecomeBusy is true, SetNpc empties the list before adding the newcomer. With A replaced by B, the list holds only B; A's release finds neither a list entry nor a match with CurrentNpc and returns, and B's release clears everything, exactly as now.

The list brings a few cases of its own. An NPC may take the same node twice, so SetNpc removes it before adding it again; one release is then enough, and the NPC counts as the newest. An NPC may also be destroyed without releasing. NpcBase is probably a Unity object, in which case a destroyed instance compares equal to null, so I sweep such entries out whenever the node is taken, released or counted. A lost NPC therefore cannot keep a shared node occupied once the last living one releases. If the current NPC is the one that was lost, the next release also moves CurrentNpc on to a living holder.

CurrentNpc is public and may be set without going through SetNpc, so ReleaseNpc still accepts an NPC that matches CurrentNpc but is absent from the list. One limit remains: Occupied is a single flag, so if A arrives and leaves while B is still walking, the node stays occupied until B leaves as well. The present code does the same in that order, since it ignores A's release. Telling the two apart would need arrivals reported per NPC, which is a change to NpcBase and a separate matter.

For callers, the visible difference is confined to shared nodes: CurrentNpc can name a remaining NPC after a release where it used to be null, and Occupied can stay true for longer. Any code that treats a null CurrentNpc as proof that a release has happened should be checked, though I doubt it exists. I also expose the number of holders and a check for one particular NPC, since neither can be derived from CurrentNpc on a shared node. Destruct empties the list along with CurrentNpc, so a node on its way out reports no holders.

Tests should pin both release orders on a shared node, with Occupied set by hand between taking and releasing, and check CurrentNpc, Occupied and the number of holders after each step. A node that can become busy deserves a case where B replaces A and A's late release changes nothing. Taking a node twice and releasing once should leave it free. Finally, a shared node with one destroyed NPC and one living one should become free when the living one releases.

@@ -2,13 +2,15 @@
 using Assets.Scripts.Npc;
 using Assets.Scripts.Workshop.LevelManagement;
 using BehaviorDesigner.Runtime;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Controllers.Npc
 {
     /// <summary>
     /// A target node that NPCs walk to. An NPC takes it with SetNpc (it becomes busy when it can)
-    /// and gives it back with ReleaseNpc; locked nodes are kept from new NPCs. A node may carry a
+    /// and gives it back with ReleaseNpc; locked nodes are kept from new NPCs. A node that cannot
+    /// become busy is shared: it may be held by several NPCs at once. A node may carry a
     /// behaviour tree for the NPC that reaches it and a teleport destination.
     /// </summary>
     public class TargetMono : MonoBehaviour
@@ -25,9 +27,32 @@
 
         private TargetSpawnerData _targetSpawnerData = new TargetSpawnerData();
 
+        // The NPCs that hold this node, the newest last.
+        private readonly List<NpcBase> _visitors = new List<NpcBase>();
+
         public bool IsOccupied
         {
             get { return Occupied; }
+        }
+
+        /// <summary>
+        /// How many NPCs hold this node now; a shared node can have more than one.
+        /// </summary>
+        public int VisitorCount
+        {
+            get
+            {
+                DropLostVisitors();
+                return _visitors.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether this NPC has taken the node and not yet released it.
+        /// </summary>
+        public bool IsVisitedBy(NpcBase npc)
+        {
+            return npc != null && _visitors.Contains(npc);
         }
 
         public TargetSpawnerData GetTargetSpawnerData()
@@ -47,28 +72,54 @@
 
         /// <summary>
         /// The NPC now heads for this node; it is busy from now on if it can become busy.
+        /// A node that can become busy then belongs to this NPC alone, a shared one also keeps
+        /// the NPCs that took it before.
         /// </summary>
         public void SetNpc(NpcBase npc)
         {
             CurrentNpc = npc;
             if (CanBecomeBusy)
             {
+                _visitors.Clear();
                 IsBusy = true;
+            }
+            DropLostVisitors();
+            _visitors.Remove(npc);
+            if (npc != null)
+            {
+                _visitors.Add(npc);
             }
         }
 
         /// <summary>
-        /// Frees the node if it belongs to this NPC.
+        /// Takes this NPC off the node, if it holds it. The node is freed once no other NPC holds
+        /// it; until then the newest remaining NPC is the current one.
         /// </summary>
         public void ReleaseNpc(NpcBase npc)
         {
-            if (CurrentNpc != npc)
+            bool wasCurrent = CurrentNpc == npc;
+            if (!_visitors.Remove(npc) && !wasCurrent)
             {
+                return;
+            }
+            DropLostVisitors();
+            if (_visitors.Count > 0)
+            {
+                if (wasCurrent || CurrentNpc == null)
+                {
+                    CurrentNpc = _visitors[_visitors.Count - 1];
+                }
                 return;
             }
             CurrentNpc = null;
             IsBusy = false;
             Occupied = false;
+        }
+
+        // An NPC destroyed without a release must not hold the node for ever.
+        private void DropLostVisitors()
+        {
+            _visitors.RemoveAll(visitor => visitor == null);
         }
 
         /// <summary>
@@ -87,6 +138,7 @@
 
         public void Destruct()
         {
+            _visitors.Clear();
             CurrentNpc = null;
             Destroy(gameObject);
         }
